Every Change method on the automatic feeder configuration restates all the settings by position in order to alter one of them. Two neighbouring flags, or the two integer settings, can be swapped in any of the six methods and the code still compiles, so a setting would silently change behind the user's back. A new setting also means revisiting all six. Each Change method should state only the setting it changes, with the rest carried over in a single place that cannot mix them up. Callers must see no difference: same public members, same results, and the same instance back when the value is unchanged.

Apart from calling the public constructor itself, the Change methods are the only way other code gets a variation of a configuration, because no property has a public setter. Each of the six does the same thing: compare the incoming value with the current one, return this if they match, and otherwise call the public constructor with seven arguments, one of them being the new value. The comparison is fine. The seven arguments are where I see the weakness.

Those arguments are matched purely by position. The first two are both bool, the definable flag and the support flag. The number of items to feed and the plausibility limits are both int, with only the plausibility-definable flag between them. If someone exchanges either pair in one method, the compiler has nothing to object to. The word value also sits in a different slot each time, so a reader has to count commas to confirm that ChangeIsDischarged really replaces the discharge flag and nothing else.

As they stand, I read all six lists as correct, so I am not repairing a wrong result. The problem is that the correctness has to be re-established in six places whenever the set of settings grows or the constructor order moves. For a type whose main job is to hand out altered copies, the copying should be written once, and each method should say only what it is about.

To see what a slip would cost, take a configuration with definable true, support false, 5 items to feed, plausibility definable true, limits 30, discharge false and a null feed rate. Suppose the two integers were exchanged in ChangeIsSupportEnabled. Calling it with true would then give 30 items to feed and a limit of 5, though the user only switched on feeder support. Nothing in that method would reveal it, and whether validation catches it depends on the ranges allowed, which I would have to check.

My approach is a private constructor that takes an existing configuration and carries over all seven values. Each Change method then creates an instance from this and sets its single property in an object initializer. The private setters are accessible inside the class, so no property has to open up to the outside. The result is still built completely before it is returned, so no caller ever holds an instance that changes under it.

Inside that private constructor I chain to the public one and name every argument. I considered assigning the seven members directly in a body instead, which would also rule out swaps. But then a setting introduced later could be forgotten there and would quietly fall back to its default on every change. With the chained call, a new required constructor parameter breaks the build at exactly one point in this class until it is carried over. Named arguments give me protection against swaps and against omissions together.

Another candidate is one shared method with an optional parameter per setting, where null means keep the current value. It fails on the feed rate. That setting is itself nullable, and passing null to ChangeFeedRate while a rate is set is a legitimate request to clear it. A null that means both clear and keep would need an extra flag to tell them apart, and the result would be harder to follow than what exists today.

MemberwiseClone would be shorter still, but it behaves differently in one respect. The class is not sealed, and the present methods always construct the base type, whatever the runtime type of the instance is. A clone would keep a derived type. I know of no derived class, but I prefer to hold that behaviour steady, and an explicit constructor call does so. It also keeps the readonly plausibility-definable field assigned by ordinary construction.

The early return has to survive exactly as it is. The GUI view model and the general weighing method both assign the returned object back to where they got the configuration, so a fresh object for an unchanged value could probably look like a real change further along. I keep each equality test on the same property and return this when it holds. Since the creation now spans a few lines with its initializer, I write the test as a plain if with a return rather than stretch the conditional expression over it.

With the same sample configuration, ChangeNumberOfItemsToFeed(5) returns the same reference under both forms. ChangeNumberOfItemsToFeed(8) gives a new instance with 8 items, limits 30, support false and the feed rate still null, again under both forms. In the new form the copy briefly holds 5 before the initializer writes 8, but that happens before the method returns. No range check takes place in either form, so a value the validator would refuse still produces an instance, as the comment on that method says.

The feed rate deserves its own look because of the nullable comparison. Null against null is equal, so ChangeFeedRate(null) on the sample returns this. If a rate is set, null is unequal, and the initializer writes null over the copied rate, which clears it as intended. The existing comment describing these cases stays true, and so does the one about returning the same reference in ChangeAutomaticFeederIsDefinable.

One comment does need mending. The opening line of the file says the settings can only be set through the constructor. Once the Change methods use the private setters, that holds for callers but not for the class itself, so I word it in terms of callers. The public constructor keeps its signature, so the factory that builds configurations from stored methods compiles as before, and the private one is no new option for outside code.

For tests, I would start from a configuration whose two integers differ and whose first two flags differ, since equal values would hide a swap. For each Change method I would assert that the targeted property has the new value, that the remaining six, including the plausibility-definable flag, equal the source, and that the source itself is untouched. A second group should pin reference equality for unchanged values, including null for the feed rate, and a last case should clear a feed rate that was set.

@@ -1,5 +1,5 @@
 /*
- * Holds automatic feeder settings that can only be set through the constructor, plus a validator
+ * Holds automatic feeder settings that callers can only set through the constructor, plus a validator
  * for the two integer settings. Each Change method returns the same instance when the value is
  * unchanged. Otherwise it builds a new instance that copies the other six values, so callers must
  * keep the returned object. No Change method alters the plausibility-definable flag, which is
@@ -31,6 +31,22 @@
       AutomaticFeederFeedRate = automaticFeederFeedRate;
     }
 
+    /// <summary>
+    /// Carries over all seven values of an existing configuration. Each Change method starts from
+    /// such a copy and sets only its own value before the new instance is returned.
+    /// </summary>
+    private AutomaticFeederConfiguration(AutomaticFeederConfiguration source)
+      : this(
+        automaticFeederIsDefinable: source.AutomaticFeederIsDefinable,
+        automaticFeederSupport: source.AutomaticFeederSupport,
+        automaticFeederNumberOfItemsToFeed: source.AutomaticFeederNumberOfItemsToFeed,
+        isPlausibilityDefinable: source._isPlausibilityDefinable,
+        automaticFeederPlausibilityLimits: source.AutomaticFeederPlausibilityLimits,
+        automaticFeederDischarge: source.AutomaticFeederDischarge,
+        automaticFeederFeedRate: source.AutomaticFeederFeedRate)
+    {
+    }
+
     public bool AutomaticFeederIsDefinable { get; private set; }
 
     public bool AutomaticFeederSupport { get; private set; }
@@ -51,18 +67,24 @@
     public AutomaticFeederConfiguration ChangeAutomaticFeederIsDefinable(bool value)
     {
       // An unchanged value gives back this same reference rather than a copy.
-      return AutomaticFeederIsDefinable == value 
-        ? this 
-        : new AutomaticFeederConfiguration(value, AutomaticFeederSupport, AutomaticFeederNumberOfItemsToFeed, _isPlausibilityDefinable, 
-          AutomaticFeederPlausibilityLimits, AutomaticFeederDischarge, AutomaticFeederFeedRate);
+      if (AutomaticFeederIsDefinable == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederIsDefinable = value
+      };
     }
 
     public AutomaticFeederConfiguration ChangeIsSupportEnabled(bool value)
     {
-      return AutomaticFeederSupport == value 
-        ? this 
-        : new AutomaticFeederConfiguration(AutomaticFeederIsDefinable, value, AutomaticFeederNumberOfItemsToFeed, _isPlausibilityDefinable, 
-          AutomaticFeederPlausibilityLimits, AutomaticFeederDischarge, AutomaticFeederFeedRate);
+      if (AutomaticFeederSupport == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederSupport = value
+      };
     }
 
     /// <summary>
@@ -71,36 +93,48 @@
     /// </summary>
     public AutomaticFeederConfiguration ChangeNumberOfItemsToFeed(int value)
     {
-      return AutomaticFeederNumberOfItemsToFeed == value 
-        ? this 
-        : new AutomaticFeederConfiguration(AutomaticFeederIsDefinable, AutomaticFeederSupport, value, _isPlausibilityDefinable, AutomaticFeederPlausibilityLimits, 
-          AutomaticFeederDischarge, AutomaticFeederFeedRate);
+      if (AutomaticFeederNumberOfItemsToFeed == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederNumberOfItemsToFeed = value
+      };
     }
 
     public AutomaticFeederConfiguration ChangePlausibilityLimits(int value)
     {
-      return AutomaticFeederPlausibilityLimits == value 
-        ? this 
-        : new AutomaticFeederConfiguration(AutomaticFeederIsDefinable, AutomaticFeederSupport, AutomaticFeederNumberOfItemsToFeed, _isPlausibilityDefinable, value,
-          AutomaticFeederDischarge, AutomaticFeederFeedRate);
+      if (AutomaticFeederPlausibilityLimits == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederPlausibilityLimits = value
+      };
     }
     
     public AutomaticFeederConfiguration ChangeIsDischarged(bool value)
     {
-      return AutomaticFeederDischarge == value 
-        ? this 
-        : new AutomaticFeederConfiguration(AutomaticFeederIsDefinable, AutomaticFeederSupport, AutomaticFeederNumberOfItemsToFeed, _isPlausibilityDefinable, 
-          AutomaticFeederPlausibilityLimits, value, AutomaticFeederFeedRate);
+      if (AutomaticFeederDischarge == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederDischarge = value
+      };
     }
 
     public AutomaticFeederConfiguration ChangeFeedRate(FeedRate? value)
     {
       // Nullable equality treats two nulls as equal, so passing null when the rate is already null
       // returns this. Passing null when a rate is set, or the reverse, creates a new instance.
-      return AutomaticFeederFeedRate == value 
-        ? this 
-        : new AutomaticFeederConfiguration(AutomaticFeederIsDefinable, AutomaticFeederSupport, AutomaticFeederNumberOfItemsToFeed, _isPlausibilityDefinable, 
-          AutomaticFeederPlausibilityLimits, AutomaticFeederDischarge, value);
+      if (AutomaticFeederFeedRate == value)
+        return this;
+
+      return new AutomaticFeederConfiguration(this)
+      {
+        AutomaticFeederFeedRate = value
+      };
     }
   }
 
